The index fields of a recognition tags payload can describe several different states of it. Unless the tag list is disposable, both tag token streams read the payload's live list, and the embedding is only looked at after the tag fields have been handed out. If the lists are changed, replaced or disposed while a document is being indexed, the raw tags, segmented tags and embedding can disagree, or the embedding can vanish. All fields from one enumeration should describe the payload as it stood when that enumeration began. Field names, field order, the embedding bytes and the missing-extractor error must stay as they are.

Fields is an iterator, so its body runs in steps as the consumer asks for the next field. It reads Tags on the first step, yields the raw field and then the segmented field, and only after both have been taken does it read Embedding. Between those steps the consumer is free to do anything, including consuming the token streams it has just been given. The payload is therefore read at several moments, and nothing makes those moments agree.

The tag half has a partial answer already. When the tag list implements IDisposable, the code copies it with ToArray, so that disposing the payload does not pull the list away from the token streams. For every other list the variable called snapshot is not a snapshot at all: it is the same object that the Tags property returns. A plain List of ImageTag, probably the most common case, goes straight into both streams.

That matters because a token stream does its work when it is consumed, not when it is constructed. The existing comment about both streams reading an array that Dispose does not touch only makes sense on that basis. The raw stream and the segmented stream are consumed separately, so a change to the list between the two leaves one document whose raw terms and segmented terms come from different tags.

Take a List holding "cat" and "sky". The raw stream is consumed and gives the tags "cat" and "sky". Then someone replaces the second entry with "sea", and the segmented stream is consumed next. Under the present lines it works from "cat" and "sea", so the document contradicts itself. With the tags copied up front, both streams hold the same two-element array and both work from "cat" and "sky"; the replacement is picked up by the next enumeration instead.

The embedding half has the same weakness in another form. Suppose the payload has those tags and a float array of four entries, and Embedding is set to null after the two tag fields have been taken. Today the iterator resumes, reads Embedding, finds null and stops, so the document silently has no RecognitionTags_Embedding field. With the bytes captured at the start, the third field still comes out with the 16 bytes of the four floats that were there when the enumeration began. Disposal in the same gap is worse today, because a disposable embedding list would be handed to GetEmbeddingBytes after it has been disposed.

So the cause is one thing seen twice: the state is read too late and, for tags, not copied in most cases. The remedy is to take both copies before the first yield. I want an array of the tags, or null when there are none, and a BytesRef of the embedding, again null when there is nothing to store. After that point the iterator touches neither Tags nor Embedding, and the rest of it is just yielding what was captured.

I considered simply dropping the IDisposable test so that tags are always copied. That repairs the disagreement between the two streams but leaves the late read of the embedding, so one document could still pair old tags with a new embedding. Capturing the Embedding reference early without copying is not enough either, since an in-place write to the array or a Dispose would still reach it before the bytes are made.

Another option is to capture when the property is read rather than when the enumeration starts. That would freeze an enumerable that somebody keeps and walks again later, whereas today each walk looks at the payload afresh. Keeping Fields an iterator preserves that, and it also keeps the InvalidOperationException for a missing extractor surfacing on the first step of the enumeration, with its present message. I prefer the narrower shift in behaviour, and the comments should say plainly that the moment that counts is the start of the enumeration.

The conversion of the embedding must not alter a single stored byte, because existing index data probably gets compared with it. I keep both routes exactly: a float array is reinterpreted through MemoryMarshal.Cast in native byte order, and any other list goes through GetEmbeddingBytes. They only move into a helper that runs earlier. That helper stays an instance method, so it can call GetEmbeddingBytes whether or not that one is static.

The empty cases keep their meaning. Null or empty tags produce no tag fields and do not ask for an extractor, because the copy is null in both cases. A null or empty embedding produces no embedding field while any tag fields remain. The field names and their order do not move either. Search code elsewhere works with the name RecognitionTags and with the Tag text of each entry, and neither of those is touched.

The cost is small. Non-disposable tag lists now get one array copy per enumeration, and the embedding is still turned into bytes once. A consumer that stops after the first field now pays for that conversion where it did not before, as does a payload that then fails for lack of an extractor. I accept both, since an indexer normally wants every field.

There are limits worth being honest about. The copy covers the list, not the entries, so if ImageTag is a mutable reference type, altering an entry in place would still show through; whether anything does that still has to be checked. Nor does this make the payload safe against another thread writing to a list during the copy itself. It closes the gaps between the steps of the iterator, which is where the time is actually spent.

Tests should step the enumerator by hand. One takes the raw field, changes the plain list, then consumes both streams and expects the starting tags in each. A second sets Embedding to null after the tag fields and expects 16 bytes for four floats. A third disposes a payload with a disposable embedding list at that same point and expects the same bytes as an undisturbed run. A last one enumerates twice around a change and expects the second walk to show the new state.

@@ -3,7 +3,9 @@
  * turns them into search index fields. Tags become two token-stream fields with term vectors: one
  * raw, one segmented through the extractor. The embedding becomes a binary doc-values field
  * holding its float bytes. Extension methods get, add or set the payload on a FileResolveMetadata
- * host. Fields needs the extractor-taking constructor whenever tags are non-empty.
+ * host. Fields needs the extractor-taking constructor whenever tags are non-empty. Each enumeration
+ * of Fields describes the payload as it stood when that enumeration started: later changes to the
+ * lists, or their disposal, only show in enumerations started afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,15 @@
 		{
 			this.tfIdfExtractor = tfIdfExtractor;
 		}
+		/// <summary>
+		/// The recognition tags. An enumeration of Fields that has already started keeps the tags
+		/// it began with when this list is replaced or changed.
+		/// </summary>
 		public IList<ImageTag> Tags { get; set; }
+		/// <summary>
+		/// The optional embedding. An enumeration of Fields that has already started keeps the
+		/// values it began with when this list is replaced or changed.
+		/// </summary>
 		public IList<float> Embedding { get; set; }
 		public int Size
 		{
@@ -54,8 +64,12 @@
 		{
 			get
 			{
-				IList<ImageTag> tags = Tags;
-				if (tags != null && tags.Count > 0)
+				// Both lists are copied before the first field is yielded. The consumer runs between
+				// the yields and reads the token streams later still, so reading the payload again
+				// further down could mix two states of it in one document.
+				IList<ImageTag> tags = CopyTags(Tags);
+				BytesRef embeddingBytes = CopyEmbeddingBytes(Embedding);
+				if (tags != null)
 				{
 					// Only the internal constructor sets the extractor, so payloads built with the
 					// public constructors throw here once they hold any tags.
@@ -63,40 +77,56 @@
 					{
 						throw new InvalidOperationException("Recognition tag document fields require a TF-IDF extractor.");
 					}
-					// Disposable tag lists are copied, so both token streams read an array that
-					// this payload's Dispose does not touch.
-					IList<ImageTag> snapshot = tags is IDisposable ? tags.ToArray() : tags;
-					yield return new Field("RecognitionTags_Raw", new RawTagTokenStream(snapshot), IndexFieldTypes.TokenStreamWithTermVectors);
-					yield return new Field("RecognitionTags_Token", new SegmentedTagTokenStream(snapshot, tfIdfExtractor), IndexFieldTypes.TokenStreamWithTermVectors);
+					// Both token streams read the same copy, which neither a change to the tag list
+					// nor this payload's Dispose touches.
+					yield return new Field("RecognitionTags_Raw", new RawTagTokenStream(tags), IndexFieldTypes.TokenStreamWithTermVectors);
+					yield return new Field("RecognitionTags_Token", new SegmentedTagTokenStream(tags, tfIdfExtractor), IndexFieldTypes.TokenStreamWithTermVectors);
 				}
-				IList<float> embedding = Embedding;
 				// A null or empty embedding adds no embedding field, but any tag fields already
 				// yielded stay.
-				if (embedding == null || embedding.Count <= 0)
+				if (embeddingBytes != null)
 				{
-					yield break;
-				}
-				// A float array is reinterpreted in native byte order without a per-element loop;
-				// other list types go through GetEmbeddingBytes.
-				float[] values = embedding as float[];
-				if (values != null)
-				{
-					byte[] bytes = MemoryMarshal.Cast<float, byte>(new ReadOnlySpan<float>(values)).ToArray();
-					yield return new BinaryDocValuesField("RecognitionTags_Embedding", new BytesRef(bytes));
-				}
-				else
-				{
-					yield return new BinaryDocValuesField("RecognitionTags_Embedding", new BytesRef(GetEmbeddingBytes(embedding)));
+					yield return new BinaryDocValuesField("RecognitionTags_Embedding", embeddingBytes);
 				}
 			}
 		}
 		/// <summary>
-		/// Disposes each list only when it implements IDisposable.
+		/// Disposes each list only when it implements IDisposable. An enumeration of Fields that has
+		/// already started works on copies and can still be finished.
 		/// </summary>
 		public void Dispose()
 		{
 			(Tags as IDisposable)?.Dispose();
 			(Embedding as IDisposable)?.Dispose();
+		}
+		/// <summary>
+		/// Copies the tags into a separate array, or returns null when there are none.
+		/// </summary>
+		private static IList<ImageTag> CopyTags(IList<ImageTag> tags)
+		{
+			if (tags == null || tags.Count <= 0)
+			{
+				return null;
+			}
+			return tags.ToArray();
+		}
+		/// <summary>
+		/// Copies the embedding into its stored byte form, or returns null when there is none.
+		/// </summary>
+		private BytesRef CopyEmbeddingBytes(IList<float> embedding)
+		{
+			if (embedding == null || embedding.Count <= 0)
+			{
+				return null;
+			}
+			// A float array is reinterpreted in native byte order without a per-element loop;
+			// other list types go through GetEmbeddingBytes.
+			float[] values = embedding as float[];
+			if (values != null)
+			{
+				return new BytesRef(MemoryMarshal.Cast<float, byte>(new ReadOnlySpan<float>(values)).ToArray());
+			}
+			return new BytesRef(GetEmbeddingBytes(embedding));
 		}
 	}
 }
